A loaded patient file says which patient it is through its patient element, and every row also carries its own patient_id. Nothing checks that the two agree. A file that mixes in rows of another patient, or rows with no patient_id, loads without complaint, and the loader has no single way to walk all of a file's rows. Callers should be able to list every row of a file, tagged with the element it came from, and ask for the rows that do not belong to the file's patient, so that stray data is caught before reporting.

The class maps one patient file. There are seventeen repeated row elements, each read into its own array of a class that only inherits id and patient_id from OpenHRItem, and there is one patient element whose id names the patient. The header comment makes the split plain: the single patient element supplies the id, while each row says on its own which patient it is for. The object model does nothing with that second fact. Once XmlSerializer has filled the arrays, nothing ties a row's patient_id back to patient.id.

That gap matters because the file is meant to hold one patient's extract. OpenHRItem's own summary calls it "A row that belongs to one patient", yet nothing can tell whether that patient is the one in the file. A row that names someone else, or that has no patient_id element at all and so leaves patient_id null, passes through the load exactly like a good row. Any check today would need its caller to touch all seventeen arrays by hand and handle each one being null. An element that never occurs probably leaves its array null, because the serializer only creates an array once it meets at least one element.

I want two things on the model itself, because they rest only on what this class knows. First, a way to list every row of the extract, paired with the element name it came from, so that a report can say "encounter" rather than just show a bare OpenHRItem. Second, the subset of those rows that do not belong to the file's patient. The row test goes on OpenHRItem as BelongsTo(string patientId), since it is the row's own patient_id being judged, and every subclass inherits it without change.

For the listing I use KeyValuePair<string, OpenHRItem>. That keeps to standard types. A new pair class would be one more serializable-looking type in a namespace where every class maps XML. Passing each typed array, say OpenHREncounter[], into a private static helper that takes OpenHRItem[] works through reference-type array covariance, so one helper covers all seventeen arrays and returns an empty sequence for a null one. The element names in the public Rows() are written out to match the XML. In particular the Event property yields "event", which is the name its XmlElement attribute gives. The order follows the property order. The patient element is left out on purpose because it is not a row. Rows() and RowsOfOtherPatients() are methods rather than properties, so XmlSerializer ignores them and the stored format is unchanged.

The matching rule needs care. String.Equals with two nulls returns true. So if the file had no patient element, or a patient element without id, a row that also lacks patient_id would count as belonging, which is backwards. BelongsTo therefore returns false whenever the given patientId is null, and otherwise compares ordinally, which also gives false for a row whose patient_id is null. The result is that without a known patient id every row is reported. I take the patient id as patient == null ? null : patient.id rather than with the null-conditional operator, to stay with the plainest syntax the file already relies on. Ids are compared exactly as read. XmlSerializer keeps surrounding whitespace in string elements, so " P1" does not match "P1", and I would rather report that than hide it.

An example: the patient id is "P1", there is one problem row with patient_id "P1", one encounter row with patient_id "P2", and one address row with no patient_id element. Today all three load, and nothing distinguishes them. With the new lines, Rows() yields ("address", row with null patient_id), ("encounter", P2 row) and ("problem", P1 row), in that order. RowsOfOtherPatients() yields the address and encounter pairs. If the same file had no patient element, RowsOfOtherPatients() would yield all three.

I do not change any property, element name or class name. The loader keeps a list of OpenHR objects, and tests feed it files that are not OpenHR at all. Both keep working, because the only additions are methods, and the new usings are System, System.Collections.Generic and System.Linq. Whether the loader should reject or only report stray rows is a decision for the reporting class, probably later. Here I only make the check available. The header comment and the patient property's doc get a sentence each, so they describe the new check.

Tests should pin down several cases. Element names come out as written in the XML, including "event". Absent elements add no rows. A row with a matching patient_id is not reported, while a differing one and a missing one are. With no patient element every row is reported. BelongsTo(null) is false even for a row whose patient_id is null. One test should load a small document through XmlSerializer, not build objects by hand, so that the null-array behaviour is the real one.

I considered letting each row record its element name as an ignored property filled after loading. That would need a second pass and mutable state on every row. Computing the pair on demand keeps the row classes as plain as their comment says they are.

@@ -2,8 +2,12 @@
  * Maps the OpenHR XML of one patient file onto objects through XmlSerializer. Each repeated child
  * element of OpenHR becomes an array of a row class. Every row class gets only id and patient_id
  * from OpenHRItem, so any other child elements of a row are not read. The single patient element
- * supplies the patient's id.
+ * supplies the patient's id, and the rows can be listed together to find those whose patient_id
+ * does not name that patient.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Evmeria.ACS.Loader.EvmeriaNormal
@@ -31,6 +35,7 @@
         [XmlElement] public OpenHROrganisation[] organisation { get; set; }
         /// <summary>
         /// Without XmlElement this is a single object read from the element named patient.
+        /// Its id is the one that RowsOfOtherPatients compares each row's patient_id with.
         /// </summary>
         public OpenHRPatient patient { get; set; }
         [XmlElement] public OpenHRPatientCarerDetails[] patient_carer_details { get; set; }
@@ -42,6 +47,48 @@
         [XmlElement] public OpenHRReferral[] referral { get; set; }
         [XmlElement] public OpenHRRegistrationHistory[] registration_history { get; set; }
         [XmlElement] public OpenHRStaff[] staff { get; set; }
+
+        /// <summary>
+        /// Every row of the extract paired with the name of its element, in the order of the
+        /// properties above. An element that does not occur leaves its array null and adds no rows.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, OpenHRItem>> Rows()
+        {
+            return Rows("address", address)
+                .Concat(Rows("contact", contact))
+                .Concat(Rows("encounter", encounter))
+                .Concat(Rows("encounter_event", encounter_event))
+                .Concat(Rows("event", Event))
+                .Concat(Rows("immunisation", immunisation))
+                .Concat(Rows("location", location))
+                .Concat(Rows("organisation", organisation))
+                .Concat(Rows("patient_carer_details", patient_carer_details))
+                .Concat(Rows("person", person))
+                .Concat(Rows("person_address", person_address))
+                .Concat(Rows("prescription", prescription))
+                .Concat(Rows("problem", problem))
+                .Concat(Rows("problem_event", problem_event))
+                .Concat(Rows("referral", referral))
+                .Concat(Rows("registration_history", registration_history))
+                .Concat(Rows("staff", staff));
+        }
+
+        /// <summary>
+        /// The rows whose patient_id is missing or names another patient than the patient element.
+        /// Without a patient element, or with a patient element without id, every row is returned.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, OpenHRItem>> RowsOfOtherPatients()
+        {
+            string patientId = patient == null ? null : patient.id;
+            return Rows().Where(row => !row.Value.BelongsTo(patientId));
+        }
+
+        private static IEnumerable<KeyValuePair<string, OpenHRItem>> Rows(string elementName, OpenHRItem[] items)
+        {
+            if (items == null)
+                return Enumerable.Empty<KeyValuePair<string, OpenHRItem>>();
+            return items.Select(item => new KeyValuePair<string, OpenHRItem>(elementName, item));
+        }
     }
 
     public class OpenHRPatient
@@ -61,6 +108,16 @@
         /// </summary>
         public string id { get; set; }
         public string patient_id { get; set; }
+
+        /// <summary>
+        /// True when this row's patient_id is the given patient id. A null patient id never
+        /// matches, so a row without patient_id belongs to no patient. The ids are compared
+        /// ordinally, exactly as read.
+        /// </summary>
+        public bool BelongsTo(string patientId)
+        {
+            return patientId != null && string.Equals(patient_id, patientId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
